The number of levels MaxLevels says the player can buy does not always agree with the price GetUpgradeCostForNextLevels asks. Prices are rounded down, but the affordable count is worked out from the unrounded price, so a player holding exactly the asked amount can be told that a level is out of reach. The count should be the largest number of levels whose asked price the current money covers, with or without the cost reduction, and including levels whose price rounds down to zero. The prices themselves must stay exactly as they are.

The two public calculations answer opposite questions about one geometric series. GetUpgradeCostForNextLevels sums the cost of some levels and passes the result through ClampedDouble.Floor. MaxLevels takes the money and solves the same series for the level count, then truncates with an int cast. The floor exists only on the price side. The inverse compares the money with an amount that nobody is ever charged, and whenever the unrounded cost has a fraction the two can disagree.

Machine 2 at level 2 with no reductions shows it. With a base of 60 and a rate of 1.15, the next level costs 60 * 1.3225, which is 79.35, and the asked price is 79. With money of 79, the present MaxLevels computes log(79 * 0.15 / 79.35 + 1) / log(1.15), about 0.996, and truncates it to 0. The player holds the full asked price and is told that no level is affordable. SetMachineUpgradeCostSystem uses both methods, so this mismatch probably reaches whatever the game offers as a maximum purchase.

There is a second, smaller cause. When the money equals an unrounded cost, the quotient of logarithms should be a whole number, but it is computed in floating point. For money of 129 on machine 2 at level 0 the present comment itself says "about 2", and a value a hair below 2 truncates to 1. Adding a small constant before the cast would hide some of these cases, but it has no relation to the price, and it does nothing for the 79 case.

The flooring can be inverted exactly in principle. A floored price fits the money precisely when the unrounded one is below floor(money) + 1. So I solve the series against that budget instead of against the money. For 79 the budget is 80, and log(80 * 0.15 / 79.35 + 1) / log(1.15) is about 1.008. That handles the flooring, but an unrounded cost equal to the budget must not count, and the logarithms still carry rounding error, so I treat the result as an estimate only.

The final word goes to the price method itself. I start one level above the truncated estimate and step down until the asked price is covered. In the 79 case the start is 2 levels, whose price is floor(170.6025), or 170, which does not fit; 1 level costs 79 and does, so the answer is 1 instead of 0. With money of 128 at level 0 the budget is 129 and the estimate is about 2, but two levels cost about 129, so the loop should settle on 1, as today. Walking downward matters: searching upward while the price fits could run forever once both money and price sit at the top of what ClampedDouble can hold.

The affordability check is a ratio, (money + 1) / (price + 1), cast to int and compared with 1. It looks unusual next to a plain comparison, but the lines here only ever use arithmetic and the int cast on ClampedDouble, and I would rather not assume an ordering operator on it. The added 1 on both sides keeps a price of 0 from dividing by zero, and it does not change which side is larger. Near the estimate the ratio stays close to 1, so the cast has no trouble with large amounts of money.

Zero prices deserve attention, because level - prestigeLevelReduction can be negative if the reduction exceeds the level. Machine 2 at level 0 with a reduction of 30 has an unrounded next cost of about 0.91, so the asked price is 0. With no money the present formula yields log(1), hence 0 levels. Under the new rule the budget is 1, the estimate is 1, two levels are priced at 1 and rejected, and one level at 0 is accepted. That is a visible difference, but it follows from the same rule: the level really is offered for nothing.

Both methods also spell the series out twice, once for each value of hasCostReduction. Since I am rewriting the inverse anyway, I put the sum and its inverse side by side on Factors, which already holds BaseCost and ExpBase, and reduce the branch to a multiplier. The multiplier is 1.0 when there is no reduction, and _costReductions is still read only when there is one.

Prices need care here, because a floor turns a tiny rounding difference into a whole unit. I keep the multiplications and the division in their present order and apply the reduction last, exactly where the reduced branch applies it now. Multiplying by 1.0 leaves the other branch's value untouched. The signatures stay as they are, so existing callers compile unchanged.

A test should pin the relation rather than only a few numbers: for a returned count n, the price of n is covered and the price of n + 1 is not, over several machines, levels and both values of hasCostReduction. On top of that I want the machine 2 cases: money 78 and 79 at level 2 giving 0 and 1, and the zero-priced level with no money. Amounts at the clamp limit need their own expectation, because there the price of n + 1 may equal the price of n.

@@ -2,7 +2,8 @@
  * A singleton, created on first access, that prices upgrades from a per-machine base cost and
  * growth rate r. The cost of n more levels is the geometric series
  * base*r^(level-prestige)*(1-r^n)/(1-r), floored and optionally cut by the configured cost
- * reduction. MaxLevels inverts that series against the current money. Machine ids index the factor
+ * reduction. MaxLevels inverts that series to find the most levels whose floored cost the current
+ * money covers, and settles the result against the cost itself. Machine ids index the factor
  * table directly, and the reduction list at id - 1.
  */
 using System.Collections.Generic;
@@ -32,38 +33,41 @@
   }
 
   public ClampedDouble GetUpgradeCostForNextLevels(int additionalLevels, int machineId, int level, int prestigeLevelReduction, bool hasCostReduction) {
-    if (hasCostReduction) {
-      // Example for machine 2 at level 0 with n 2: 60*(1-1.3225)/(1-1.15) = 129, before any cost
-      // reduction.
-      return ClampedDouble.Floor(
-          factors[machineId].BaseCost * ClampedDouble.Pow(factors[machineId].ExpBase, level - prestigeLevelReduction) 
-          * (1.0 - ClampedDouble.Pow(factors[machineId].ExpBase, additionalLevels)) / 
-          (1.0 - factors[machineId].ExpBase) * (1.0 - _costReductions[machineId - 1]));
-    }
-    return ClampedDouble.Floor( 
-        factors[machineId].BaseCost * ClampedDouble.Pow(factors[machineId].ExpBase, level - prestigeLevelReduction) 
-        * (1.0 - ClampedDouble.Pow(factors[machineId].ExpBase, additionalLevels)) / 
-        (1.0 - factors[machineId].ExpBase));
+    // Example for machine 2 at level 0 with n 2: 60*(1-1.3225)/(1-1.15) = 129, before any cost
+    // reduction.
+    return ClampedDouble.Floor(
+        factors[machineId].CostOfLevels(level - prestigeLevelReduction, additionalLevels)
+        * CostMultiplier(machineId, hasCostReduction));
   }
 
+  /// <summary>
+  /// The most levels whose price from GetUpgradeCostForNextLevels the current money covers.
+  /// </summary>
   public int MaxLevels(int machineId, int level, int prestigeLevelReduction, bool hasCostReduction) {
     ClampedDouble money = _contexts.gameState.money.value;
-    if (hasCostReduction) {
-      // Solves base*r^L*(r^n-1)/(r-1) <= money for n. Money of 129 on machine 2 at level 0 gives
-      // log(1.3225)/log(1.15), about 2, and the int cast truncates the result.
-      return (int) (
-          (ClampedDouble.Log10(money * (factors[machineId].ExpBase - 1) /
-                               ((1.0 - _costReductions[machineId - 1]) * factors[machineId].BaseCost * ClampedDouble.Pow(factors[machineId].ExpBase, level - prestigeLevelReduction))
-                               + 1)) /
-          ClampedDouble.Log10(factors[machineId].ExpBase));
+    // A floored price fits the money when the unfloored one is below floor(money) + 1. Machine 2
+    // at level 2 costs 79.35 unfloored, so money of 79 buys one level.
+    ClampedDouble budget = ClampedDouble.Floor(money) + 1;
+    // The logarithms round, so start one level above the estimate and step down to a price that
+    // fits. Stepping up instead might never end once money and price are both clamped.
+    int levels = 1 + (int) factors[machineId].LevelsWithin(
+        budget / CostMultiplier(machineId, hasCostReduction), level - prestigeLevelReduction);
+    while (levels > 0 && !CoversPrice(money,
+        GetUpgradeCostForNextLevels(levels, machineId, level, prestigeLevelReduction, hasCostReduction))) {
+      levels--;
     }
-    return (int) ((
-          ClampedDouble.Log10(money * (factors[machineId].ExpBase - 1) /
-                              (factors[machineId].BaseCost * ClampedDouble.Pow(factors[machineId].ExpBase, level - prestigeLevelReduction))
-                              + 1)) /
-        ClampedDouble.Log10(factors[machineId].ExpBase));
+    return levels;
   }
  
+  double CostMultiplier(int machineId, bool hasCostReduction) {
+    return hasCostReduction ? 1.0 - _costReductions[machineId - 1] : 1.0;
+  }
+
+  // The ratio reaches 1 exactly when money >= price. Adding 1 to both sides allows a price of 0.
+  static bool CoversPrice(ClampedDouble money, ClampedDouble price) {
+    return (int) ((money + 1) / (price + 1)) >= 1;
+  }
+
   /// <summary>
   /// Only ids 1 to 10 have entries, and any other id throws KeyNotFoundException.
   /// </summary>
@@ -85,5 +89,20 @@
   class Factors {
     public double BaseCost;
     public double ExpBase;
+
+    // base*r^L*(1-r^n)/(1-r), neither reduced nor floored.
+    public ClampedDouble CostOfLevels(int fromLevel, int count) {
+      return BaseCost * ClampedDouble.Pow(ExpBase, fromLevel)
+          * (1.0 - ClampedDouble.Pow(ExpBase, count)) /
+          (1.0 - ExpBase);
+    }
+
+    // Solves CostOfLevels(fromLevel, n) = budget for n, which is rarely a whole number.
+    public ClampedDouble LevelsWithin(ClampedDouble budget, int fromLevel) {
+      return ClampedDouble.Log10(budget * (ExpBase - 1) /
+                                 (BaseCost * ClampedDouble.Pow(ExpBase, fromLevel))
+                                 + 1) /
+          ClampedDouble.Log10(ExpBase);
+    }
   }
 }
